A single vertex of a section symbol can only be rewritten as point and bulge together, so changing one means reading back and repeating the other. Callers should be able to change either alone, keeping the other. NotImplementedYet still surfaces until the existing accessors work.

SetSectionPointAt takes an index, a point and a bulge, and it always wants all three. A bulge can be read by itself through GetBulgeAt, but nothing writes it by itself. A caller who only wants to curve a segment therefore has to fetch the point and hand it straight back, and a caller who only wants to shift a vertex has to fetch the bulge. Passing 0 for that bulge because it looks irrelevant would straighten an arc without any complaint.

I want two narrow operations, SetBulgeAt and MoveSectionPointAt, each reading the half it must preserve and then making one call to the existing three-argument setter. I could write them as further bodies that only throw NotImplementedYet, but then the rule about what is preserved would live nowhere in code. Composing them from the members already here means they need no native call of their own and start working once those members do. I prefer the name MoveSectionPointAt to a shorter SetSectionPointAt, because a missing bulge argument could be read as either "keep it" or "make it zero".

Take a vertex at (10, 0, 0) with bulge 0.5 at index 1. To move it to (12, 0, 0) today, the caller writes SetSectionPointAt(1, pt, GetBulgeAt(1)), and writing 0 instead loses the 0.5. With the new method, MoveSectionPointAt(1, pt) passes the 0.5 along itself. Likewise SetBulgeAt(1, 0.25) passes (10, 0, 0) back with the new bulge. At present the accessors underneath throw NotImplementedYet, so both new methods throw the same error, and it comes from the read, before any write is tried.

That order also matters for a bad index: the read meets it first, so whatever error the getter raises reaches the caller with the vertex untouched. I add no range check, since that decision belongs to the accessors. Once they work, a test should pin down that moving a vertex keeps a non-zero bulge, that changing a bulge keeps the point, and that neighbouring vertices stay as they are. Existing signatures are unaffected, so current callers should compile as before.

@@ -47,6 +47,15 @@
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
+        /// <summary>
+        /// Changes the bulge at the given index and keeps the section point stored there. The point
+        /// is read first, so a failing read leaves the vertex untouched.
+        /// </summary>
+        public void SetBulgeAt(int index, double bulge)
+        {
+            Solvania.Renvevel.Geometry.Point3d pt = this.GetSectionPointAt(index);
+            this.SetSectionPointAt(index, pt, bulge);
+        }
         public Solvania.Renvevel.Geometry.Point3dCollection GetSectionPoints()
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
@@ -66,6 +75,15 @@
         public void RemoveSectionPointAt(int index)
         {
             throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+        }
+        /// <summary>
+        /// Moves the section point at the given index and keeps the bulge stored there, so an arc
+        /// segment is not straightened by the move. The bulge is read before anything is written.
+        /// </summary>
+        public void MoveSectionPointAt(int index, Solvania.Renvevel.Geometry.Point3d pt)
+        {
+            double bulge = this.GetBulgeAt(index);
+            this.SetSectionPointAt(index, pt, bulge);
         }
         public void SetSectionPointAt(int index, Solvania.Renvevel.Geometry.Point3d pt, double bulge)
         {
